The pink bullet and the missile never hit anything. Both are built as a body with no collider, so physics moves them but never reports a contact, and enemies let them pass straight through. The first bullet, in contrast, gets a collider of 0.3. The pink bullet and the missile should collide as that shot does. The enemy piece should stay as it is, with no collider. It should also no longer be possible to build a moving thing without stating whether it touches, so that a collider cannot be left off again by accident.

The scene builder gives every moving object a body through the Body helper. Body always adds a Rigidbody2D, and adds a Collider2D of the given radius only when that radius is above 0. The radius parameter defaults to 0. A call that leaves out the radius therefore quietly produces a thing that physics moves but that can never start a contact.

Three prefabs are built that way today: the pink bullet (Body(Sprite("BulletPink"))), the missile (Body(Sprite("Missile"))) and the enemy piece (Body(Sprite("EnemyPiece_0"))). The comment above the pink bullet states the outcome plainly: it "gets a body but no collider, so it never starts a contact". For the enemy piece that is reasonable. For the two weapons it is not. Shoot hands out BulletPink and CreateMissiles fires Projectile, and a shot that can never touch anything does nothing. The regular bullet, Body(Sprite("Bullet1_0"), 0.3f), does get a collider, and so do both enemy shots at 0.3.

The cause is the default. Every other Body call in the game scene passes an explicit radius: the ship 0.5, the enemies 1, 0.7 and 1.2, the portal 1.5, its holes 0.5. The only calls that rely on the default are the three prefabs above and the asteroid root. Two of those four are exactly the objects that should collide and do not. The default makes "forgot the radius" look the same as "deliberately no collider".

I will give the pink bullet and the missile a radius of 0.3. That is the value every other shot in the file uses, the player's Bullet1_0 as well as BulletEnemy and BulletEnemy2. There is no sprite size to measure a better radius from, because missing art stays blank. Matching the existing shots is the least surprising choice, and a later tuning pass can change two literals.

Then I will take away the default from Body, so the signature becomes Body(GameObject thing, float radius). I also considered leaving the default and only fixing the two call sites. That fixes today's bug but leaves the trap in place: the next projectile someone adds with a bare Body(Sprite(...)) would fall through again. With the radius required, the enemy piece and the asteroid root have to say 0 out loud, and a reader sees at the call site that they are bodies without colliders. Body is private to this class, so no other file calls it. Scenes.Boot, the only entry point outside, is unchanged.

The enemy piece keeps its behaviour. It becomes Body(Sprite("EnemyPiece_0"), 0). The old comment that covered the piece together with the two weapons moves onto the piece alone and says that it still never starts a contact. I am not giving the piece a collider. Its EnemyPiece script probably treats it as debris, and making it touchable could set off the bullets' and the ship's contact handling in ways nothing here asks for.

The asteroid root also becomes an explicit 0. Its collider of radius 1 already sits on the PixelAsteroid1 child, added a few lines further down, so the root needs none of its own. I will say that in a short comment so the 0 does not look like another forgotten radius.

The comments inside Body need mending too. "A radius of 0, the default" would be false once there is no default, so it becomes "A radius of 0". The header comment gains a sentence saying the radius has no default and every caller states whether its thing touches.

Here is one example. Building the pink bullet today runs Body with radius 0, so the template carries a Rigidbody2D and no collider. Every clone Shoot instantiates from it is the same, and it overlaps an enemy's 1-radius collider without any contact. After the change, the same build runs Body with radius 0.3. The template carries a Rigidbody2D and a Collider2D whose radius is 0.3, exactly like Bullet1_0, and a clone reaching an enemy produces a contact. The missile goes through the same path and gets the same 0.3. The enemy piece goes from Body(x) to Body(x, 0) and comes out exactly as before, with a body and no collider.

There is one edge case. The pink bullet and the missile are probably spawned at or near the ship, whose collider has radius 0.5, so a fresh shot may overlap the ship at once. Bullet1_0 is in exactly that position today with its 0.3 collider, so whatever the ship's and the enemies' contact code does about the player's own shots already applies to it. The new shots fall under the same rules. What an enemy does when a contact arrives is up to the enemy scripts. They probably react to the other object's components or name, and that still has to be checked for the missile and the pink bullet, which carry no script of their own.

A test should pin down the shapes that Boot produces in the ShootEmUp scene. The BulletPink and Projectile templates each carry a Collider2D of radius 0.3 next to their Rigidbody2D. The EnemyPiece_0 template and the AsteroidEmpty root carry a Rigidbody2D and no Collider2D. A behavioural test could place a pink bullet clone on an Enemy1 clone, step physics once, and expect a contact that did not happen before. The existing rule and job tests start from Scenes.Boot, so they exercise the new colliders without any change to how they call it.

@@ -82,13 +82,15 @@
 		bulletScript.MultiUI = multiplier;
 		// Engine.Prefab returns its argument, so the field receives the template itself.
 		shoot.Bullet = Engine.Prefab(bullet);
-		// With no radius, the pink bullet, like the missile and the enemy piece, gets a body but
-		// no collider, so it never starts a contact.
-		shoot.BulletPink = Engine.Prefab(Body(Sprite("BulletPink")));
+		// The pink bullet and the missile are shots like the first bullet, so each gets the same
+		// 0.3 collider; with a body alone they would pass through every enemy without a contact.
+		shoot.BulletPink = Engine.Prefab(Body(Sprite("BulletPink"), 0.3f));
 		shoot.cameraPos = camera.transform;
-		missiles.Projectile = Engine.Prefab(Body(Sprite("Missile")));
+		missiles.Projectile = Engine.Prefab(Body(Sprite("Missile"), 0.3f));
 		missiles.Ship = ship.transform;
-		GameObject piece = Body(Sprite("EnemyPiece_0"));
+		// The enemy piece alone keeps a radius of 0: it gets a body but no collider, so it never
+		// starts a contact.
+		GameObject piece = Body(Sprite("EnemyPiece_0"), 0);
 		piece.AddComponent<EnemyPiece>();
 		GameObject shot = Body(Sprite("BulletEnemy"), 0.3f), shot2 = Body(Sprite("BulletEnemy2"), 0.3f);
 		shot.AddComponent<EnemyBullet>().WarpPortalObj = ship;
@@ -116,7 +118,9 @@
 		(enemy4Script.PlayerObj, enemy4Script.Player, enemy4Script.EnemyPieces, enemy4Script.Bullet) = (ship, ship.transform, piece, shot);
 		spawn.Enemy4 = Engine.Prefab(enemy4);
 
-		GameObject asteroid = Body(Sprite("AsteroidEmpty"));
+		// The asteroid root takes a radius of 0; its PixelAsteroid1 child below carries the
+		// collider of radius 1.
+		GameObject asteroid = Body(Sprite("AsteroidEmpty"), 0);
 		Asteroid asteroidScript = asteroid.AddComponent<Asteroid>();
 		(asteroidScript.PlayerObj, asteroidScript.player) = (ship, ship.transform);
 		Sprite("PixelAsteroid1", 0, 0, asteroid.transform).AddComponent<Collider2D>().radius = 1;
@@ -221,12 +225,13 @@
 		return sprite;
 	}
 
-	// A moving thing has a body; one that touches has a collider of this radius too.
-	static GameObject Body (GameObject thing, float radius = 0)
+	// A moving thing has a body; one that touches has a collider of this radius too. The radius
+	// has no default, so every caller says whether its thing touches.
+	static GameObject Body (GameObject thing, float radius)
 	{
 		thing.AddComponent<Rigidbody2D>();
-		// A radius of 0, the default, leaves the thing with a body but no collider, so physics
-		// moves it but never finds a contact for it.
+		// A radius of 0 leaves the thing with a body but no collider, so physics moves it but
+		// never finds a contact for it.
 		if (radius > 0)
 			thing.AddComponent<Collider2D>().radius = radius;
 		return thing;
